Once the validation code is open on the card screen, it should stand in for the card's image, description, details, price and unavailability reason. Today a text set afterwards makes its view visible again, so card content turns up next to the code. The opening also relies on the code container already having a width. When it has none yet, for instance because it was hidden until then, it is told to grow to nothing. Keep the replaced content out of sight whenever it is set, and open the code to a sensible size before the container is laid out.

ShowQrCode does two things: it sets five views to Gone (image, description, details, price and the reason the card can't be used) and then expands the code container to QrCodeContainer.Width. Both halves assume a convenient moment. The first assumes nobody sets card content afterwards, the second assumes the container has already been measured. Neither assumption is checked.

The first gap comes from SetText. It decides visibility from the text alone: empty means Gone, anything else means Visible. It has no idea that the code has taken the view's place, so the hiding done by ShowQrCode lasts only until the next non-empty text. The card screen sets descriptions and reasons from several places, and showing a code probably involves waiting for one, so a late refresh of the card is a realistic order of events.

Take a card whose code is open, followed by SetDescription("Free coffee", null). Under the present lines the description view receives the text and becomes Visible, while the details view stays Gone because its text is null. With the change the description view still receives "Free coffee" but remains Gone, and the details view is Gone as before. The same call made before ShowQrCode gives Visible for the description in both cases.

To get there, the class has to remember that the code has replaced the card. QrCodeShown is the tempting candidate, but it reads the container's visibility, and that is probably switched by QrCodeAnimation at a moment this class does not control. A private flag, set in ShowQrCode just before the views are hidden, marks precisely the event that matters. QrCodeShown keeps its meaning for the callers that ask it.

The rule must not apply to every text. SetText also serves views the code does not replace, such as the card title, and these should go on appearing. So the five ids move out of ShowQrCode into a shared array, CardContentIds, which both the hiding loop and SetText consult. With a single list, a view that is hidden for the code is also one that stays hidden, and the two cannot drift apart. The array holds only a handful of ids, so Array.IndexOf is plenty.

I keep assigning the text even when the view stays hidden. Returning early from SetText would leave an outdated text in the view, which would be a surprise to anyone reading it later. Only the visibility decision changes. An empty text still hides its view at any time, and before the code is shown the decision is exactly the present one.

The image goes a different way, since SetImage hands the view to AndroidImageLoader rather than through SetText. Whether that loader touches visibility still has to be checked. Either way, loading a picture for a view that has been replaced serves no purpose, so SetImage simply does nothing once the code is shown. A load already under way at that moment is not cancelled; the loader would have to handle that, and I leave it alone.

The second gap is the width. A view that has been Gone since the screen was created is not laid out, so its Width is 0, and the present call then becomes Expand(0). The comment says the container wraps its content after growing, so the code probably still turns up at the end, but with no growth to speak of. Calling ShowQrCode before the first layout pass leads to the same zero.

Posting the expansion until after layout is an alternative, but a container that is Gone would still have no width then, and making it visible early would flash it before the animation. Working out the expected width is simpler and stays synchronous. A width above zero is used as it is, so the normal case is untouched. Otherwise a fixed width from the layout parameters wins. Failing that, I take the parent's width less its horizontal padding, or the display width if the parent has not been measured either, and subtract the container's own side margins. Math.Max keeps the result from going below zero.

With numbers: a hidden container that matches a parent 1080 pixels wide, with 48 pixels of padding on each side and no margins, gives Expand(0) under the present lines and Expand(984) under the new ones. A container already laid out at 900 pixels gives 900 in both. For a container that wraps its content the estimate is an upper bound, which I accept because the container settles to its content afterwards anyway.

Tests should pin down that description, details, price and reason stay Gone when they are set after ShowQrCode while their text is updated, that the title still appears, and that the same setters show their views beforehand. For the size, cases with a measured container, a fixed layout width, a measured parent and no measured parent cover each branch. Calling ShowQrCode a second time still runs the expansion as it does now; I leave that alone, since a refreshed code may rely on it. The comments on the setters and on the price need to mention the new condition, because they would otherwise promise too much.

@@ -19,6 +19,20 @@
 		private readonly Button _navigationButton;
 		private EventHandler _navigationHandler;
 
+		/// <summary>
+		/// The views whose place the code takes.
+		/// </summary>
+		private static readonly int[] CardContentIds =
+		{
+			Resource.Id.card_image,
+			Resource.Id.card_description,
+			Resource.Id.card_details,
+			Resource.Id.price_text,
+			Resource.Id.unable_to_use
+		};
+
+		private bool _codeReplacesCard;
+
 		public QrCodeValidation QrCodeContainer { get; }
 
 		public bool QrCodeShown => QrCodeContainer.Visibility == ViewStates.Visible;
@@ -35,14 +49,20 @@
 			set => SetText(Resource.Id.card_title, value);
 		}
 
+		/// <summary>
+		/// Loads the card's image; once the code has taken its place there is nothing to load.
+		/// </summary>
 		public void SetImage(LPImage image)
 		{
-			if (image != null)
+			if (image != null && !_codeReplacesCard)
 			{
 				AndroidImageLoader.Get(image, _activity, _activity.FindViewById<ImageView>(Resource.Id.card_image)).Show();
 			}
 		}
 
+		/// <summary>
+		/// The texts below the image. They stay hidden when they are set after the code is shown.
+		/// </summary>
 		public void SetDescription(string description, string details)
 		{
 			SetText(Resource.Id.card_description, description);
@@ -56,7 +76,7 @@
 
 		/// <summary>
 		/// The button below the card; without a text it is hidden. The price (struck through when
-		/// it is an old price) shows beside it.
+		/// it is an old price) shows beside it, until the code takes its place.
 		/// </summary>
 		public void SetUpNavigationButton(string text, EventHandler handler, bool rightAlignedButton, bool showSwipeHint,
 			string priceText = null, bool oldPrice = false)
@@ -77,23 +97,53 @@
 		}
 
 		/// <summary>
-		/// The code takes the place of the card's description and image.
+		/// The code takes the place of the card's image, texts and price. From then on these stay
+		/// hidden, also when they are set again.
 		/// </summary>
 		public void ShowQrCode()
 		{
-			foreach (var id in new[] { Resource.Id.card_image, Resource.Id.card_description, Resource.Id.card_details, Resource.Id.price_text, Resource.Id.unable_to_use })
+			_codeReplacesCard = true;
+			foreach (var id in CardContentIds)
 			{
 				_activity.FindViewById(id).Visibility = ViewStates.Gone;
 			}
 			// The code is square: the container grows to its width, then wraps its content.
-			new QrCodeAnimation(QrCodeContainer).Expand(QrCodeContainer.Width);
+			new QrCodeAnimation(QrCodeContainer).Expand(GetQrCodeWidth());
+		}
+
+		/// <summary>
+		/// The container's width, or the width it can expect when it has not been laid out yet:
+		/// a container that was hidden so far has none of its own.
+		/// </summary>
+		private int GetQrCodeWidth()
+		{
+			if (QrCodeContainer.Width > 0)
+			{
+				return QrCodeContainer.Width;
+			}
+			var layout = QrCodeContainer.LayoutParameters;
+			if (layout != null && layout.Width > 0)
+			{
+				return layout.Width;
+			}
+			var width = _activity.Resources.DisplayMetrics.WidthPixels;
+			if (QrCodeContainer.Parent is View parent && parent.Width > 0)
+			{
+				width = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+			}
+			if (layout is ViewGroup.MarginLayoutParams margins)
+			{
+				width -= margins.LeftMargin + margins.RightMargin;
+			}
+			return Math.Max(width, 0);
 		}
 
 		private void SetText(int id, string text)
 		{
 			var view = _activity.FindViewById<TextView>(id);
 			view.Text = text;
-			view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+			var replaced = _codeReplacesCard && Array.IndexOf(CardContentIds, id) >= 0;
+			view.Visibility = replaced || string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
 		}
 	}
 }
